A move reference says where an item should go: top or bottom, or above or below another item. It cannot say what order results, so any code holding one has to check its concrete kind and do the index arithmetic itself, and that is easy to get off by one.

Given a top-to-bottom list of IDs and the ID being moved, a reference should produce the new order, including when the item is not in that list yet. If the anchor item is not there, the caller should be told and get its order back unchanged. The serialized form must stay the same.

BlipMoveReference is an abstract base with nothing but an empty protected constructor. BlipMoveToAbsoluteReference adds a ToTop flag, and BlipMoveToAnchoredReference adds Above and ReferenceID. These are pure data: nothing in them turns a position into an actual order. Whoever wants that order, whether to carry out the move or to preview it, probably has to test for the concrete type, read the flags and compute an index. I have not checked how the rest of the program does this today, but the types themselves offer no help.

The arithmetic looks trivial and is not. Take the order A, B, C, D and move A below C. In the full list C sits at index 2, so "below" suggests index 3. Once A is removed, though, the list is B, C, D, and inserting at 3 gives B, C, D, A, which is one place too far. The right answer is B, C, A, D. The index has to be looked up after the removal, and that rule deserves to live in one place.

So I put the common sequence in the base class as TryApplyTo: copy the order, drop the moved ID, ask the concrete reference for an insert index, and insert. The part that differs goes into a protected abstract method, FindInsertIndex, which receives the list with the moved ID already gone. Neither subclass can then make the mistake above. For the example, the anchored reference finds C at index 1 in B, C, D, returns 2, and the result is B, C, A, D. With Above set to true it returns 1, and the result is B, A, C, D.

The absolute reference is simpler: 0 when ToTop is true, otherwise the count of what remains. Moving A with ToTop false gives 3 and therefore B, C, D, A. That fixes a meaning for false that the summary currently leaves unsaid, since it only mentions the setter. I want the summary to say that false means the bottom. An empty list works for either value, because both yield 0.

The interesting edge is an anchor that is not in the list. With several clients editing, the anchor can plausibly have been deleted by the time the move is handled, so I do not consider it exceptional, and throwing would be heavy-handed. Falling back to the top or bottom would put the item somewhere nobody asked for. Instead the method returns false and hands back the very order it was given. IndexOf already answers -1 in that case, and the anchored reference passes it through before any adjustment; adding one to it would turn "not found" into index 0, a silent move to the top.

An item anchored to itself falls into the same case, since it has been removed before the lookup. I think false is the honest answer there: the request names no position. The opposite situation, where the moved ID is not in the list, must succeed, because a rule can be moved into a group whose order does not contain it yet. RemoveAll then removes nothing and the insert goes ahead. It also means that a moved ID that somehow occurs twice ends up in the result once.

I considered a type switch in a separate helper, but it would need its own branch for an unknown kind, whereas an abstract method makes the compiler insist on an answer. The cost is that any other class deriving from BlipMoveReference has to implement it; a further subclass is unlikely, as it would need its own union tag, but a full build will settle it. On the wire nothing moves: the new members are methods, MessagePack's keyed layout covers only properties and fields, and the existing keys and the union attribute stay as they are.

A test should pin down both flags of both kinds on a four-item list, moving an item downwards as well as upwards, because only the downward move exposes the shifted index. It should also cover an item absent from the list, a missing anchor and a self-anchor, checking that the last two return false with the original order. One more check worth having is that the input list is untouched after a successful move, since the work happens on a copy.

@@ -371,6 +371,33 @@
         protected BlipMoveReference()
         {
         }
+
+        /// <summary>
+        /// Works out the order, listed from top to bottom, that results from moving movedID to this
+        /// position. movedID need not be in the given order yet. Returns false, with newOrder set
+        /// to the given order itself, when the position cannot be found there.
+        /// </summary>
+        public bool TryApplyTo(global::System.Collections.Generic.IReadOnlyList<global::System.Guid> order, global::System.Guid movedID, out global::System.Collections.Generic.IReadOnlyList<global::System.Guid> newOrder)
+        {
+            var remaining = new global::System.Collections.Generic.List<global::System.Guid>(order);
+            remaining.RemoveAll(id => id == movedID);
+            int index = this.FindInsertIndex(remaining);
+            if (index < 0)
+            {
+                newOrder = order;
+                return false;
+            }
+
+            remaining.Insert(index, movedID);
+            newOrder = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the insert index within remaining, which no longer holds the moved ID, or -1
+        /// when this position does not exist there.
+        /// </summary>
+        protected abstract int FindInsertIndex(global::System.Collections.Generic.List<global::System.Guid> remaining);
     }
 
     /// <summary>
@@ -416,7 +443,8 @@
 
     /// <summary>
     /// Tag 0 of BlipMoveReference, written as [0, [ToTop]]. Unlike the message classes, ToTop has a
-    /// public setter, so a held instance can be changed after construction.
+    /// public setter, so a held instance can be changed after construction. True means the top of
+    /// the list and false means the bottom.
     /// </summary>
     [global::MessagePack.MessagePackObjectAttribute(false)]
     public class BlipMoveToAbsoluteReference : BlipMoveReference
@@ -428,6 +456,11 @@
 
         [global::MessagePack.KeyAttribute(0)]
         public bool ToTop { get; set; }
+
+        protected override int FindInsertIndex(global::System.Collections.Generic.List<global::System.Guid> remaining)
+        {
+            return this.ToTop ? 0 : remaining.Count;
+        }
     }
 
     /// <summary>
@@ -447,6 +480,18 @@
         public bool Above { get; set; }
         [global::MessagePack.KeyAttribute(1)]
         public global::System.Guid ReferenceID { get; set; }
+
+        protected override int FindInsertIndex(global::System.Collections.Generic.List<global::System.Guid> remaining)
+        {
+            int index = remaining.IndexOf(this.ReferenceID);
+            // A missing anchor stays -1; adding one to it would turn it into the top position.
+            if (index < 0 || this.Above)
+            {
+                return index;
+            }
+
+            return index + 1;
+        }
     }
 
     /// <summary>
